The RDS CPU collector only gives the mean utilization of the last hour. That one number hides how the load was spread: a server pinned near its limit for several minutes and otherwise idle looks the same as one with a low, steady load. Besides the mean, the collector should be able to say how high CPU went in that hour, when that happened, and for how many minutes the load was at or above a level the caller picks. The existing mean, the snapshot contents and the number of CloudWatch requests must stay as they are.

AddSnapshot asks CloudWatch for CPUUtilization over the last 60 minutes, in periods of 240 seconds, with Average as the only statistic. It then collapses the returned points into one figure through response.Datapoints.Average and stores that in the snapshot. Everything else about the hour is dropped as soon as the method returns. The per-period averages go, and the highest sample inside each period is never requested, so no caller can get it back.

This matters because of how the number is used. The snapshot collector sets both ProcessorUsagePercent and ProcessorUsagePercentHigh from this one CPUUtilization value, so the "high" figure is really just the mean. The processor analyzer looks for a ProcessorUsagePercent of at least 50. Take an hour with twelve periods averaging 10 and three averaging 90. The mean is 390 / 15 = 26, well under that level, although the instance was very busy for 12 minutes. An hour with every period at 26 gives exactly the same result today.

I want the collector to answer three more questions: the peak, when it occurred, and how long the load was at or above a given percentage. The first needs a new statistic, because the largest of the period averages is not the peak. A period with an average of 40 can contain a sample of 95. CloudWatch accepts several statistics in one GetMetricStatistics request, so adding Maximum beside Average gives both values on each datapoint without a second call. The Average values are still requested the same way, so the calculation of the mean is untouched.

A shorter period would show more detail, but it would also regroup the points and could shift the mean, since an average of period averages depends on how the samples are grouped. I therefore keep 240 seconds. I do give it a name, PeriodSeconds, because the duration calculation has to use the same number as the request. Two separate literals could drift apart and quietly produce wrong minutes.

For storage, I keep the datapoints of the last query that returned any and work out the answers on request. The duration depends on a level only the caller knows, so it cannot be computed ahead of time without fixing a threshold here. Holding the list costs little, as the window yields at most 15 points. Putting the new figures on RDSCPUUtilizationSnapshot would be the other route, but that type is defined elsewhere and probably ends up in saved or transmitted data, so I leave its shape alone. The consequence is that the new figures live on the collector only, and the header comment should say so.

With two periods averaging 20 and 40 and with maxima of 35 and 95, the present code yields a CPUUtilization of 30 and nothing more. Afterwards CPUUtilization is still 30, CPUUtilizationPeak is 95, and CPUUtilizationPeakTime is the start of the second period in UTC. GetMinutesAtOrAbove(40) returns 4, because the comparison is inclusive, and GetMinutesAtOrAbove(50) returns 0, because the duration goes by period averages and not by single samples. In the uneven hour from before, GetMinutesAtOrAbove(50) returns 12, while the flat hour at 26 returns 0, so the two can finally be told apart.

The empty response needs care. Today the earlier mean stays when no datapoints come back, and the snapshot is added anyway. The new figures should follow the same rule, so I replace the stored list inside the same condition that guards the mean. That way the mean and the peak always come from the same query. Before any query has returned points, the peak is 0, the duration is 0 and the peak time is null, which lets a caller distinguish "no data yet" from an idle server. CloudWatch does not promise any order for its datapoints, so the peak time cannot rely on list position. It sorts by Maximum and, on a tie, takes the earliest Timestamp.

The duration is only as fine as the period: it always comes out as a multiple of 4 minutes, and a period that is only partly filled at the edge of the window counts in full. That is good enough for telling a spike from a plateau, and the doc comment mentions the granularity. The peak time converts with ToUniversalTime, which relies on the SDK marking the kind of its timestamps; it probably does, but that should be checked against the SDK version in use.

Tests should pin down that the mean is unchanged for a known set of points, that the peak comes from Maximum rather than from the averages, that ties and unordered points give the earliest period, that a level equal to a period average counts, and that an empty response leaves all earlier figures in place. Feeding the peak into ProcessorUsagePercentHigh would be a sensible follow-up, but it would alter what the analysis sees, so I leave that decision out of this work.

@@ -1,8 +1,9 @@
 /*
- * Reports the mean CPU utilization of an RDS instance over the last hour from CloudWatch. Once the
- * base class has set up the clients and dimension, AddSnapshot asks for the Average statistic in
- * 240-second periods, averages the returned points and adds the snapshot; CPUUtilization reads
- * that value back.
+ * Reports the mean and peak CPU utilization of an RDS instance over the last hour from CloudWatch.
+ * Once the base class has set up the clients and dimension, AddSnapshot asks for the Average and
+ * Maximum statistics in 240-second periods, averages the returned points and adds the snapshot;
+ * CPUUtilization reads that value back. The peak, its time and the minutes spent at or above a
+ * given load are available from the collector only; they are not part of the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private RDSCPUUtilizationSnapshot _snapshot;
 
         /// <summary>
+        /// Length in seconds of one CloudWatch period.
+        /// </summary>
+        private const int PeriodSeconds = 240;
+
+        /// <summary>
+        /// The datapoints of the last query that returned any, in the order CloudWatch sent them.
+        /// </summary>
+        private List<Datapoint> _datapoints = new List<Datapoint>();
+
+        /// <summary>
         /// The mean CPU utilization (percent) of the last hour.
         /// </summary>
         public double CPUUtilization
@@ -34,6 +45,35 @@
             // Returns what the last query with datapoints stored; before that it is the snapshot's
             // initial value.
             get { return _snapshot.CPUUtilization; }
+        }
+
+        /// <summary>
+        /// The highest CPU utilization (percent) of the last hour; 0 before a query has returned datapoints.
+        /// </summary>
+        public double CPUUtilizationPeak
+        {
+            get { return _datapoints.Count > 0 ? _datapoints.Max(x => x.Maximum) : 0; }
+        }
+
+        /// <summary>
+        /// Start (UTC) of the earliest period that reached the peak; null before a query has returned datapoints.
+        /// </summary>
+        public DateTime? CPUUtilizationPeakTime
+        {
+            get
+            {
+                Datapoint peak = _datapoints.OrderByDescending(x => x.Maximum).ThenBy(x => x.Timestamp).FirstOrDefault();
+                return peak == null ? (DateTime?)null : peak.Timestamp.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Minutes of the last hour whose period average was at or above the given percentage,
+        /// counted in whole periods.
+        /// </summary>
+        public int GetMinutesAtOrAbove(double percent)
+        {
+            return _datapoints.Count(x => x.Average >= percent) * PeriodSeconds / 60;
         }
 
         public RDSCPUUtilizationCollector(ServerVersion ver, int interval, int max)
@@ -56,18 +96,20 @@
                 MetricName = "CPUUtilization",
                 Namespace = "AWS/RDS",
                 //Granularity
-                Period = 240,
+                Period = PeriodSeconds,
                 StartTime = DateTime.Now.ToUniversalTime().AddMinutes(-60),
-                Statistics = new List<string>() { "Average" }
+                Statistics = new List<string>() { "Average", "Maximum" }
             };
             //GetMetricStatistics
             GetMetricStatisticsResponse response = AmazonCloudWatchClient.GetMetricStatistics(request);
             // A 60-minute window at 240-second periods gives at most 15 points; with none, the
-            // earlier value stays while the snapshot is still added.
+            // earlier mean and datapoints stay while the snapshot is still added.
             if (response.Datapoints.Count > 0)
             {
                 //Calculate Average
                 _snapshot.CPUUtilization = response.Datapoints.Average(x => x.Average);
+                //Keep the points for the peak and duration figures
+                _datapoints = response.Datapoints;
             }
             Snapshots.Add(_snapshot);
         }
